The help window does not behave like a help window. Every tab's text box accepts typing, so a stray keystroke changes the help text on screen. The "Category" and "Subcategory" tabs have their scroll bars switched off, so text longer than the panel cannot be scrolled into view. The tab strip has a fixed size and position, sitting one pixel above the client area and overhanging it. When the window is resized, the strip does not follow. The help should be read-only, every tab should scroll, and the tabs should always fill the window.

The form builds its whole interface in InitializeComponent. A single tab strip, radTabStrip1, is added to the form's Controls. Five TabItem objects live inside it. Each tab's ContentPanel holds one RichTextBox with Dock set to Fill, and each box gets its text from the resource manager under its own name. The structure is right. What is wrong is how the text boxes and the strip are configured.

The first problem is editability. None of the five boxes sets ReadOnly, and a RichTextBox defaults to editable. On the "Main" tab, for example, clicking into richTextBox1 and typing changes the visible help text, and so does pressing Delete. The change is lost when the form closes, but it is still wrong for a window whose only job is to show fixed instructions. The boxes use Cursors.Arrow, which suggests they were meant to be display surfaces. The missing ReadOnly flag simply never followed that intent.

The second problem is scrolling. richTextBox2 (the "Category" tab) and richTextBox3 (the "Subcategory" tab) set ScrollBars to RichTextBoxScrollBars.None. Each panel is 463 by 407 pixels. If the resource text for either tab runs past 407 pixels of height, or if the user makes the window smaller, the rest of the text cannot be reached with the mouse. A user would have to click in and move the caret with the keyboard, which nobody expects to do in a help page. richTextBox1, richTextBox4 and richTextBox6 leave ScrollBars at its default, so they do scroll. That inconsistency is the clearest sign that None on the two middle tabs is a mistake rather than a design choice.

The third problem is the tab strip's geometry. It is placed at Point(0, -1) with Size(465, 430), while the form's ClientSize is 464 by 427. The strip therefore starts one pixel above the client area, so its top row is clipped. Its right edge sits at 465, one pixel past the 464-pixel client width. Its bottom sits at -1 + 430 = 429, two pixels below the 427-pixel client height. The form sets MaximizeBox to false but does not fix its border style, so it can still be resized by dragging. Drag it to 600 by 600 and the strip stays at 465 by 430, leaving a bare band to the right and below. Shrink it and the strip is cut off with no way to see the hidden part. The rich text boxes already fill their panels, and the panels already follow the strip. Only the strip itself is not tied to the form.

I considered three ways to fix the layout. One is to compute the strip's size from ClientSize in a Resize handler. That puts hand-written layout code into a form that is otherwise purely declarative, and it duplicates what docking already does. The second is to anchor the strip on all four sides. That still needs the starting rectangle to match the client area exactly, and the current rectangle does not. The third is to give radTabStrip1 Dock = DockStyle.Fill, the same mechanism the file already uses for every text box inside the tabs. I choose the third because it is consistent with the rest of the form and needs no event handling.

With Dock set to Fill, the Location and Size values are overwritten by layout as soon as the form lays out. I still correct them to Point(0, 0) and Size(464, 427) so the stored values agree with the client area and do not mislead the next reader. The strip is the only control in the form's Controls collection, so Fill docking has nothing to compete with.

For editability, I add ReadOnly = true to richTextBox1, richTextBox2, richTextBox3, richTextBox4 and richTextBox6, the five boxes placed in tab panels. I place the property right after Name, which keeps the alphabetical order the rest of each block follows. One side effect matters. A read-only TextBoxBase normally paints with the system control colour, but only when BackColor has not been set explicitly. Every one of these boxes sets BackColor to FromArgb(236, 233, 216), which matches the form's own BackColor. So the look does not change, and only typing and deleting are blocked. Selecting and copying text still work under ReadOnly, which is useful in a help window.

For scrolling, I remove the ScrollBars = None assignments from richTextBox2 and richTextBox3 rather than replacing them with a specific value. Without the assignment, they fall back to the same default that the "Main", "Folders" and "Recovery Center" boxes already use. All five tabs then behave the same way. None of the boxes turns off WordWrap, so the default setting shows a vertical bar only when the text is too tall, and horizontal scrolling does not come into play. I could instead set Vertical explicitly on all five. That would write a new value where the other three boxes currently rely on the default, and it buys nothing over the default that already works on three tabs.

I leave the rest of each box alone: Dock, Font, Cursor, BorderStyle, TabIndex and the resource lookups. The resource keys "richTextBox1.Text" through "richTextBox6.Text" must stay exactly as they are, because the compiled resources are looked up by those strings. The control names also stay, since the lookups depend on them. tabItem5's IsSelected = true is untouched, so the form still opens on "Recovery Center". StartPosition stays CenterParent, so callers that create the form and show it get the same window in the same place. Only the content becomes protected and scrollable.

The header comment at the top of the file describes the boxes as docked to fill their panels and says nothing about the strip's layout or about the text being protected. Once the strip docks and the boxes become read-only and scrollable, that description is incomplete. I rewrite its opening sentence to say that the tab strip fills the form and each tab holds a read-only, scrollable text box. I also drop the vendor name from the wording, because the sentence does not need it. The rest of that comment, covering the resource keys, the initially selected last tab and the centred start position, stays accurate and unchanged.

On edge cases, consider a very small window. With the strip docked, its panels shrink and each text box shrinks with its panel. Every box now allows scrolling, so all of the text stays reachable however small the user makes the window. At the default 464 by 427 client size, the strip now starts at the very top, so its top row is no longer clipped, and it no longer overhangs the right and bottom edges. A large window is the opposite case: the strip and its boxes grow to fill it, with no empty band.

A reader might worry that ReadOnly changes keyboard focus behaviour. It does not. Each box keeps its TabIndex, can still receive focus, and can still be scrolled with the arrow and page keys. Only text changes are refused.

A test for this form should create a Help instance and check the following. Every rich text box inside the tab panels reports ReadOnly as true. No tab box reports ScrollBars as None. radTabStrip1.Dock equals DockStyle.Fill. After setting the form's ClientSize to something other than 464 by 427 and forcing a layout, the strip's Bounds equal the form's ClientRectangle. A further check should confirm that tabItem5 is still the selected tab and that each box's Text still equals the value of its resource key, so the content itself is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows a help window in which a Telerik tab strip holds five tabs, each with a rich text box
- * docked to fill its panel. Each box's text is loaded from the form's embedded resources under the
+ * Shows a help window in which a tab strip, docked to fill the form, holds five tabs, each with a
+ * read-only, scrollable rich text box docked to fill its panel. Each box's text is loaded from the
+ * form's embedded resources under the
  * key "<control name>.Text". The last tab starts selected, and the form opens centred on its
  * parent.
  */
@@ -98,10 +99,11 @@
             this.tabItem3,
             this.tabItem4,
             this.tabItem5});
-			this.radTabStrip1.Location = new System.Drawing.Point(0, -1);
+			this.radTabStrip1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.radTabStrip1.Location = new System.Drawing.Point(0, 0);
 			this.radTabStrip1.Name = "radTabStrip1";
 			this.radTabStrip1.ScrollOffsetStep = 5;
-			this.radTabStrip1.Size = new System.Drawing.Size(465, 430);
+			this.radTabStrip1.Size = new System.Drawing.Size(464, 427);
 			this.radTabStrip1.TabIndex = 0;
 			this.radTabStrip1.TabScrollButtonsPosition = Telerik.WinControls.UI.TabScrollButtonsPosition.RightBottom;
 			this.radTabStrip1.Text = "radTabStrip1";
@@ -144,6 +146,7 @@
 			this.richTextBox1.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.richTextBox1.Location = new System.Drawing.Point(0, 0);
 			this.richTextBox1.Name = "richTextBox1";
+			this.richTextBox1.ReadOnly = true;
 			this.richTextBox1.Size = new System.Drawing.Size(463, 407);
 			this.richTextBox1.TabIndex = 0;
 			this.richTextBox1.Text = resources.GetString("richTextBox1.Text");
@@ -186,7 +189,7 @@
 			this.richTextBox2.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.richTextBox2.Location = new System.Drawing.Point(0, 0);
 			this.richTextBox2.Name = "richTextBox2";
-			this.richTextBox2.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+			this.richTextBox2.ReadOnly = true;
 			this.richTextBox2.Size = new System.Drawing.Size(463, 407);
 			this.richTextBox2.TabIndex = 0;
 			this.richTextBox2.Text = resources.GetString("richTextBox2.Text");
@@ -229,7 +232,7 @@
 			this.richTextBox3.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.richTextBox3.Location = new System.Drawing.Point(0, 0);
 			this.richTextBox3.Name = "richTextBox3";
-			this.richTextBox3.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+			this.richTextBox3.ReadOnly = true;
 			this.richTextBox3.Size = new System.Drawing.Size(463, 407);
 			this.richTextBox3.TabIndex = 0;
 			this.richTextBox3.Text = resources.GetString("richTextBox3.Text");
@@ -272,6 +275,7 @@
 			this.richTextBox4.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.richTextBox4.Location = new System.Drawing.Point(0, 0);
 			this.richTextBox4.Name = "richTextBox4";
+			this.richTextBox4.ReadOnly = true;
 			this.richTextBox4.Size = new System.Drawing.Size(463, 407);
 			this.richTextBox4.TabIndex = 0;
 			this.richTextBox4.Text = resources.GetString("richTextBox4.Text");
@@ -315,6 +319,7 @@
 			this.richTextBox6.Font = new System.Drawing.Font("Arial", 8.25F);
 			this.richTextBox6.Location = new System.Drawing.Point(0, 0);
 			this.richTextBox6.Name = "richTextBox6";
+			this.richTextBox6.ReadOnly = true;
 			this.richTextBox6.Size = new System.Drawing.Size(463, 407);
 			this.richTextBox6.TabIndex = 1;
 			this.richTextBox6.Text = resources.GetString("richTextBox6.Text");
